In date queries, a fractional number of months or years loses its fraction: "1.5 months" reaches only one month ahead, and "0.5 years" does not reach past today. Such spans should count the fraction, to the nearest day, while whole-number spans keep their present result.

The month and year branches cast `num` to `int` before calling `AddMonths` and `AddYears`, and the comment above the week calculation states the consequence: "1.5 months" adds one month. The week branch multiplies the unrounded number by 7.0, so a fraction counts there. A user who types half a year therefore gets a silently shorter range than the one asked for.

`DateTime` has no fractional month or year arithmetic, so I need a small helper. It adds the whole months first, then takes the remaining fraction as a share of the days in the month it has reached. Years can use the same helper, because a year is always twelve months and `num * 12.0` turns 1.5 into 18. I considered converting everything to days with an average month length, but then "1 month" would no longer land on the same day of the next month. I round the leftover to whole days so that the end date keeps the time of day it already has.

Taking 10 March as today, "1.5 months" gives 10 April under the present cast. With the helper it reaches 10 April, adds half of April's 30 days and gives 25 April. "0.5 years" casts to 0 and stays on 10 March today, whereas six whole months give 10 September. "2 months" leaves a fraction of zero, so it is still 10 May, and "1 year" becomes twelve months and still lands on the same date.

A negative number works the same way, because both the cast and the leftover keep its sign. Half of a 31-day month is 15.5 days, which `Math.Round` takes to 16. Tests should pin down the fractional month and year cases, whole numbers, and a start on 29 February, where adding one year or twelve months both give 28 February. They should probably also set a short date pattern, since it still has to be checked whether "1.5" alone can be read as a date under general parsing.

@@ -71,8 +71,8 @@
 			// Units are tested in the order week, day, month, year against each keyword's ResKey.
 			if (scope.GetMatchingKeywords(words[pos].Text).Any((Keyword k) => k.ResKey == "Week" || k.ResKey == "Weeks"))
 			{
-				// Example: "2 weeks" gives today + 14 days; months and years cast the number to
-				// int, so "1.5 months" adds one month.
+				// Example: "2 weeks" gives today + 14 days; months and years go through
+				// AddMonthSpan, so "1.5 years" gives today + 18 months.
 				dateTimeTo = dateTimeTo.AddDays(num * 7.0);
 			}
 			else if (scope.GetMatchingKeywords(words[pos].Text).Any((Keyword k) => k.ResKey == "Day" || k.ResKey == "Days"))
@@ -81,11 +81,11 @@
 			}
 			else if (scope.GetMatchingKeywords(words[pos].Text).Any((Keyword k) => k.ResKey == "Month" || k.ResKey == "Months"))
 			{
-				dateTimeTo = dateTimeTo.AddMonths((int)num);
+				dateTimeTo = AddMonthSpan(dateTimeTo, num);
 			}
 			else if (scope.GetMatchingKeywords(words[pos].Text).Any((Keyword k) => k.ResKey == "Year" || k.ResKey == "Years"))
 			{
-				dateTimeTo = dateTimeTo.AddYears((int)num);
+				dateTimeTo = AddMonthSpan(dateTimeTo, num * 12.0);
 			}
 			else
 			{
@@ -106,6 +106,16 @@
 			return true;
 		}
 
+		// Adds the whole months first. The remaining fraction counts as a share of the days in the
+		// month reached, rounded to whole days so that the time of day stays as it is.
+		private static DateTime AddMonthSpan(DateTime date, double months)
+		{
+			int wholeMonths = (int)months;
+			DateTime reached = date.AddMonths(wholeMonths);
+			int daysInMonth = System.DateTime.DaysInMonth(reached.Year, reached.Month);
+			return reached.AddDays(Math.Round((months - wholeMonths) * daysInMonth));
+		}
+
 		private bool TryParseExact(string text, out DateTime result)
 		{
 			if (string.IsNullOrEmpty(ShortDatePattern))
